The entries filter page always lists every filter it is handed, so in a large team finding one employee means scrolling through all the groups. Let the page model take a `SearchText` that the page can bind a search box to. Only rows whose description contains the text should show, ignoring case and surrounding spaces. Blank text shows everything, and each newly handed list starts with an empty search.

Today the rows depend on nothing but the handed-over list. The `TransferredData` setter stores it in `_employees`, and `LoadEmployees` groups all of it by `GroupName` into `EmployeesList`. Nothing between those two steps can narrow the rows, so a team of eighty gives more than eighty rows and the user has to scroll. The full list already sits in the model, so a search needs no new request and no help from the entries tab.

I want the narrowing to happen on the way from `_employees` to `EmployeesList`, not by removing items from `_employees`. If the stored list itself shrank, clearing the text could not bring rows back. So the grouping moves into its own method, which `LoadEmployees` and the `SearchText` setter both use. `LoadCompleted` stays with the load, because typing is not loading. Filtering before `GroupBy` also means a group without a match never comes into being, so no bare headers are left, and the remaining groups keep their order of first appearance.

Take a list with "My Entries" and "All Team Members", both under group "1", and one employee row under "Team". Loading gives the groups "1" and "Team" with all three rows, and with blank text it still does, which matters because an existing test expects exactly those keys. With " team " as the text, the trimmed, case-insensitive comparison keeps "All Team Members" only, so the result is group "1" with one row. The group called "Team" disappears unless its employee's description contains the word, since I match on the description and not on the group name. Text that matches nothing gives an empty list.

The model is registered as a singleton, so text typed on one visit would otherwise still narrow the list on the next. Clearing it when a new list arrives is the natural moment. I do that through `SetProperty` with the property name spelled out, because the call sits inside another property's setter and a bound box has to hear about it. Going through the `SearchText` setter there would fill `EmployeesList` before `Load` runs, which does not happen today. The setter also returns early on unchanged text, so a box writing the same empty value back does not trigger a regroup either. A null from a binding counts as empty, and a row without a description simply fails to match a real search.

A test should pin down the blank case, a match in different casing with spaces around it, the vanishing of an empty group, the return of all rows once the text is cleared, and the reset when a second list is handed over. The page itself still needs a search box bound to the property; until it has one, users see the same rows as now.

@@ -23,6 +23,7 @@
 public class TimeClockEntriesFilterPageViewModel : NavigatingViewModel, ITimeClockEntriesFilterPageViewModel
 {
     private List<SelectableItemDisplayModel> _employees = [];
+    private string _searchText = string.Empty;
     private ObservableRangeCollection<Grouping<string, SelectableItemDisplayModel>> _employeesList = [];
 
     public TimeClockEntriesFilterPageViewModel(IAnalyticsService analytics, IUserDataHelper userDataHelper,
@@ -39,7 +40,30 @@
     {
         // Anything but a list of these display models becomes an empty list, so Load then shows no
         // rows.
-        set => _employees = value as List<SelectableItemDisplayModel> ?? [];
+        set
+        {
+            _employees = value as List<SelectableItemDisplayModel> ?? [];
+            // A new list starts unsearched. The rows themselves wait for Load.
+            SetProperty(ref _searchText, string.Empty, nameof(SearchText));
+        }
+    }
+
+    /// <summary>
+    /// Narrows EmployeesList to the rows whose Description contains this text, ignoring case and
+    /// surrounding spaces. Blank text shows every row.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            var text = value ?? string.Empty;
+            if (text == _searchText)
+                return;
+
+            SetProperty(ref _searchText, text);
+            ShowMatchingEmployees();
+        }
     }
 
     public ObservableRangeCollection<Grouping<string, SelectableItemDisplayModel>> EmployeesList
@@ -58,11 +82,21 @@
 
     private void LoadEmployees()
     {
+        ShowMatchingEmployees();
+        LoadCompleted = true;
+    }
+
+    private void ShowMatchingEmployees()
+    {
+        // Filtering comes before grouping, so a group without a match gets no header.
+        var text = _searchText.Trim();
+        var matches = _employees.Where(e => text.Length == 0
+            || e.Description?.Contains(text, StringComparison.CurrentCultureIgnoreCase) == true);
+
         // GroupBy keeps groups in the order their names first appear, and items in list order.
         // GroupNames A, B, A give group A with two rows, then group B with one.
         EmployeesList = new ObservableRangeCollection<Grouping<string, SelectableItemDisplayModel>>(
-            _employees.GroupBy(e => e.GroupName).Select(g => new Grouping<string, SelectableItemDisplayModel>(g.Key, g)));
-        LoadCompleted = true;
+            matches.GroupBy(e => e.GroupName).Select(g => new Grouping<string, SelectableItemDisplayModel>(g.Key, g)));
     }
 
     private async Task SelectEmployeeAsync(SelectableItemDisplayModel employee)
